The application's language follows whatever string the language-changed event delivers, with no check at all. If that string has a different case or stray blanks, or names a language the application has no resources for, `LanguageResources` becomes null. Every later lookup of a dialog text or the title text then fails with a null reference. Language comparisons elsewhere also stop matching.

Only the supported languages, "en-US" and "zh-CN", should be accepted. They should be recognised regardless of case or surrounding blanks and stored in their canonical spelling. Anything else should be ignored and logged, so the current language stays in force.

At startup, `OnStartup` subscribes to `GlobalEvents.LanguageChanged` with `language => Language = language`. Whatever string the event carries becomes `App.Language` unchanged. `LanguageResources` is then `(ResourceDictionary)Current.Resources[Language]`. The resource indexer finds nothing for an unknown key and returns null, and the cast to `ResourceDictionary` lets that null through. The property's own comment promises only "en-US" or "zh-CN", but nothing enforces it.

The damage shows up far away from the cause. The rest of the program indexes `App.LanguageResources["Save"]`, `["Cancel"]`, `["FileNotExist"]`, `["RemainingServicedays"]` and so on, straight off the property. With a null dictionary, each of those throws a NullReferenceException the first time a dialog opens or the main window formats its title. The text viewer also compares `App.Language.Equals(ZH_CN)`, which is probably an ordinal comparison against "zh-CN". A value like "zh-cn" would silently choose the English font sizing and text language, even if the resources happened to resolve.

Take two example inputs. Today "zh-cn" sets `Language` to "zh-cn". The resource lookup uses object-key equality, which is case-sensitive for strings, so `LanguageResources` is null and the next dialog crashes. After the fix, "zh-cn" (or " zh-CN ") is matched without regard to case or blanks and stored as "zh-CN". The dictionary resolves and the `Equals(ZH_CN)` comparison holds. Today "fr-FR" sets `Language` to "fr-FR" with the same null outcome. After the fix it is logged as unsupported and `Language` keeps its previous value.

I considered two other approaches. One is to make `LanguageResources` fall back to the "en-US" dictionary when the lookup fails. That would hide the crash but leave `Language` holding a value no other code understands, so the viewer's comparisons would still be wrong. The other is to scan `Current.Resources.Keys` for a case-insensitive match. The language dictionaries are quite possibly declared as merged dictionaries, whose keys do not show up in `Keys`, while the indexer does search merged dictionaries. So I validate at the one place the value enters. I keep a small fixed set of supported names matching what the comment already documents. A name counts as supported only if it matches one of them ignoring case and `Current.Resources[name]` really is a `ResourceDictionary`. The stored value is always the canonical spelling from that set.

The subscription still uses a lambda rather than a method group. I do not know the exact delegate type `GlobalEvents.LanguageChanged` expects, and a lambda that forwards the argument compiles against any single-argument action. The new handler logs rejected names through `LogManager.Instance.Error`, as the file already does for the licence failure, so a bad language command leaves a trace instead of silently doing nothing. `StringComparison` needs `using System;`, which the file does not import yet, so that import is part of the change.

For edge cases: null, empty or whitespace-only names are rejected before any comparison, so `language.Trim()` never runs on null. The log message writes "null" explicitly in that case. A supported name whose dictionary is somehow missing from the application resources is also rejected, which keeps `LanguageResources` non-null whenever the initial "en-US" is present. The default "en-US" and the public getters of `Language` and `LanguageResources` stay the same, so callers compile and behave as before for valid input.

I leave `CheckLicence`, the module registration and `OnExit` untouched. The language handling is independent of them and does not need to move. The property comment gets a sentence saying unknown languages are ignored, because the current wording implies the value simply follows the command.

A test should pin down these cases. "zh-CN", "zh-cn" and " ZH-CN " all yield `Language == "zh-CN"` and a non-null `LanguageResources`. "fr-FR", "", null and whitespace leave `Language` at its prior value. Switching from "zh-CN" back to "en-US" still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using DotNetFramework.Extension.Events;
 using DotNetFramework.Extension.MVCFramework;
@@ -14,9 +15,12 @@
     public partial class App : Application
     {
         /// <summary>
-        /// "en-US" or "zh-CN"; it follows the main window's language command.
+        /// "en-US" or "zh-CN"; it follows the main window's language command. A language that is
+        /// not supported is ignored, so the last supported one stays in force.
         /// </summary>
         public static string Language { get; private set; } = "en-US";
+
+        private static readonly string[] SupportedLanguages = { "en-US", "zh-CN" };
 
         public static ResourceDictionary LanguageResources => (ResourceDictionary)Current.Resources[Language];
 
@@ -34,7 +38,7 @@
         {
             base.OnStartup(e);
             LogManager.Instance.Init(new NLogger());
-            GlobalEvents.LanguageChanged.AddListener(language => Language = language);
+            GlobalEvents.LanguageChanged.AddListener(language => OnLanguageChanged(language));
 
             var modules = ModuleManager.Instance;
             modules.Register(new DocumentModule());
@@ -74,6 +78,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows the language command. The name is matched to a supported language regardless of
+        /// case and surrounding blanks and kept in that language's own spelling; a name that is not
+        /// supported or has no resource dictionary is logged and leaves the current language as it is.
+        /// </summary>
+        private static void OnLanguageChanged(string language)
+        {
+            string supported = FindSupportedLanguage(language);
+            if (supported == null)
+            {
+                LogManager.Instance.Error("Unsupported language: " + (language ?? "null"));
+                return;
+            }
+            Language = supported;
+        }
+
+        private static string FindSupportedLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            string name = language.Trim();
+            foreach (string supported in SupportedLanguages)
+            {
+                if (string.Equals(supported, name, StringComparison.OrdinalIgnoreCase)
+                    && Current.Resources[supported] is ResourceDictionary)
+                    return supported;
+            }
+            return null;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             ModuleManager.Instance.Release();
